ActiveBoosterCards should announce that its cards are ready for the next step, or hidden, only when every active card has really got there. Today it counts events, so one card reporting twice can stand in for another, every later event announces completion again, and cards outside the current set count too. Each active card should count once per round, and a card that faces up again should no longer count as hidden. A listener that sets up new cards while hearing that the old ones are hidden should keep them, instead of having them put away immediately.

The class promises two things to its listeners: onShowNext when all active cards have asked to move on, and onCardsHidden when all of them are gone. Both come from IfAll, which keeps an integer, raises it on each call and runs its callback when the integer is at least the number of active cards. The card that raised the event arrives as a discarded argument. So the code knows how many events came in, but not which cards sent them, and the promise is about cards.

With three active cards A, B and C, suppose the hide events arrive as A, A, B. The counter goes 1, 2, 3, the comparison with 3 holds, and OnCardsHidden runs while C has not hidden. It then idles and deactivates all three, C included. When C reports, the counter is 4, the comparison still holds, and listeners hear onCardsHidden a second time. The same arithmetic applies to onShowNext, where the extra announcement probably makes a window advance twice.

Two more weaknesses come from the same place. Handlers go onto every card in AllCards, active or not, so an event from a card outside the set raises the counter like any other. With zero active cards the first such event satisfies the comparison, since 1 is at least 0. And nothing ever takes a report back: if A and B hide, A faces up again and then C hides, the third event completes the set with A in plain view.

I want the bookkeeping to hold the cards themselves. A small private class, CardReports, takes the active cards and a callback and keeps a set of those still pending. A report removes its card from that set. If the removal does nothing, the card was either counted already or never part of the set, and the report is ignored. When the last pending card goes, the set is refilled and the callback runs. One failing removal covers duplicates, outsiders and the empty set.

For A, A, B the pending set goes from {A, B, C} to {B, C}, stays there on the repeat, and becomes {C}. Nothing is announced until C reports, and then it is announced once. For A hidden, B hidden, A faced up, C hidden, the set goes {B, C}, {C}, {A, C}, {A}, so the class keeps waiting for A. Both results match what a listener takes the event to mean.

A cheaper repair would be to change the comparison in IfAll to equality. That stops the repeated announcements but leaves A, A, B completing without C, and it would also silence a single card after its first event for the rest of that Setup. Today a one-card set announces every time its card reports, and the window does treat a set of one card specially, so I want that kept. Refilling after completion does so: with one card, each report empties and refills the set.

Refilling before the callback, not after it, matters too. The callback reaches outside listeners, and a listener may make a card report again synchronously. If the set were refilled afterwards, that report would find it empty and be lost. Refilled first, the report belongs to the next round, where it should be.

To count cards I need to know which one is reporting. The event argument would probably do, since the forwarding handlers already pass it along, but IfAll never looked at it, so nothing here has depended on it for informToShowNext. The subscription happens inside a loop over the cards, so each handler can simply capture the card it is attached to. That costs nothing and rests on no assumption about the argument. The report objects stay local to RegisterEvents, as the counters were, so each Setup still begins clean.

Taking back a hidden report fits best on cardFacedUp. I considered doing it in Show, but subclasses override Show and may face cards up in their own way, whereas the event follows the card whoever turned it. The withdrawal is subscribed ahead of OnCardFacedUp, so if an outside listener hides the card at once, that new report lands after the withdrawal. It still has to be checked in the card element that cardFacedUp never trails a hide it precedes. I leave onShowNext reports alone, as facing up does not clearly cancel a request to move on.

The other fault is in OnCardsHidden. It raises the event first and then loops up to ActiveElements, idling and deactivating cards. If a listener answers by calling Setup with two models on a set that had three, Setup makes ActiveElements 2 and activates cards 0 and 1. Control then returns to the loop, which idles and deactivates exactly those two. The new cards vanish, and card 2 of the old set never gets its Idle call from that loop.

Moving the idling ahead of the event would cure this, but the present comment states deliberately that listeners hear the event before the cards are put away, and a listener may read their state. Skipping the loop when a new Setup has happened is also tempting, yet then the old cards would get new models without passing through Idle, and I do not know that the card tolerates that. Instead I record how many cards await release, and release them either at the start of Setup or once the listeners return, whichever comes first.

In that example the recorded count is 3. The nested Setup first idles and deactivates cards 0, 1 and 2, then gives models to cards 0 and 1 and activates them. When the listeners return, the count is already 0 and nothing more happens. Without a nested Setup the count is still 3 on return and the three cards are put away after the event, just as now. An ordinary Setup finds 0 and does nothing extra. The count is zeroed before the loop so that release cannot run twice.

Existing subscribers keep the same event names and signatures, and AnyCardHidden still runs for every hide event, after the report, including repeats that do not count. That is worth stating next to the hook, because a subclass could otherwise assume one call per card. What callers will notice is fewer announcements: none early, no extras, none triggered by inactive cards. If a multi-card flow leans on repeated onShowNext events from one card, it would now wait for the others, so the window's handling should be checked against that.

Tests should pin down the sequences A, A, B, C and A, B, A faced up, C, A, each with exactly one completion on the final report. They should also cover two full rounds giving two completions, a single card completing on every report, and an event from an inactive card changing nothing, including when the set is empty. One more should call Setup with two models from an onCardsHidden listener after a set of three, and expect cards 0 and 1 active and card 2 inactive afterwards.

@@ -2,9 +2,9 @@
  * Coordinates a fixed set of booster card views, given as injectors, and matches each card to a
  * reward model by index. Setup activates the first cards that have a model, deactivates the rest
  * and wires card events again. Show and Hide then drive only those first ActiveElements cards.
- * Card events are forwarded through the public events, and two counters raise onShowNext and
- * onCardsHidden once every active card has reported. Subclasses override Show, Hide and the
- * AnyCardHidden hook.
+ * Card events are forwarded through the public events. onShowNext and onCardsHidden are raised
+ * once every active card has reported; a card counts once per round, and the next round starts
+ * as soon as one is complete. Subclasses override Show, Hide and the AnyCardHidden hook.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
         public event System.Action<BoosterCardElement> onCardClicked;
         public event System.Action<BoosterCardElement> onNewCardBedge;
         public event System.Action<BoosterCardElement> onCardFacedUp;
+        // Raised once per round, when each active card has asked to show the next one.
         public event System.Action onShowNext;
+        // Raised once per round, when each active card is hidden. Listeners may call Setup.
         public event System.Action onCardsHidden;
 
         public List<BoosterCardElement> AllCards { get; private set; }
@@ -31,6 +33,10 @@
 
         public int ActiveElements { get; private set; }
         public List<BoosterCardElement> ActiveCards { get; private set; }
+
+        // How many of the first cards have hidden but still have to be idled and deactivated.
+        // Set while onCardsHidden is being raised.
+        private int cardsToRelease;
 
         public ActiveBoosterCards(List<BoosterCardElementInjector> cardsInjectors)
         {
@@ -41,6 +47,9 @@
         }
         public void Setup(List<ClaimableRewardItemModel> models)
         {
+            // When a listener of onCardsHidden calls Setup, the cards of the finished set are put
+            // away here, before any of them gets a new model.
+            ReleaseHiddenCards();
             ActiveCards = new List<BoosterCardElement>();
             // With 5 cards and 3 models, cards 0-2 are set up and activated and cards 3-4 are
             // deactivated; models beyond the card count are ignored.
@@ -59,25 +68,29 @@
                     AllCardsInjectors[i].gameObject.SetActive(false);
                 }
             }
-            // Runs each card's own ResetEvents first, then subscribes fresh handlers whose
-            // counters start at zero for this Setup.
+            // Runs each card's own ResetEvents first, then subscribes fresh handlers that wait
+            // for every active card of this Setup.
             ResetEvents();
             RegisterEvents();
         }
 
         private void RegisterEvents()
         {
-            var ifAllHidden = IfAll(ActiveElements, OnCardsHidden);
-            var ifAllShowNext = IfAll(ActiveElements, OnShowNext);
+            var hiddenReports = new CardReports(ActiveCards, OnCardsHidden);
+            var showNextReports = new CardReports(ActiveCards, OnShowNext);
 
             AllCards.ForEach(card =>
             {
-                // ifAllHidden is subscribed before AnyCardHidden, so on the last card to hide
-                // OnCardsHidden runs before the hook. Handlers go onto every card, active or not.
-                card.cardHidden += ifAllHidden;
+                // The hidden report is added before AnyCardHidden, so on the last card to hide
+                // OnCardsHidden runs before the hook. Handlers go onto every card, active or not,
+                // but only reports of active cards count.
+                card.cardHidden += _ => hiddenReports.Add(card);
                 card.cardHidden += AnyCardHidden;
                 card.cardClicked += OnCardClicked;
-                card.informToShowNext += ifAllShowNext;
+                card.informToShowNext += _ => showNextReports.Add(card);
+                // Withdrawn before the event is forwarded, so a listener that hides the card
+                // right away adds a new report.
+                card.cardFacedUp += _ => hiddenReports.Withdraw(card);
                 card.cardFacedUp += OnCardFacedUp;
                 card.onNewCardBagde += OnNewCardBadge;
             });
@@ -111,6 +124,8 @@
             return ActiveCards.All(card => card.Status == status);
         }
 
+        // Called for every cardHidden event, also for repeated ones that do not count towards
+        // onCardsHidden.
         protected virtual void AnyCardHidden(BoosterCardElement card)
         {
         }
@@ -118,8 +133,18 @@
         private void OnCardsHidden()
         {
             // Listeners hear the event before the cards are idled and their objects deactivated.
+            // If one of them calls Setup, that call releases the cards and nothing is left to
+            // release here.
+            cardsToRelease = ActiveElements;
             if (onCardsHidden != null) onCardsHidden();
-            for (int i = 0; i < ActiveElements; ++i)
+            ReleaseHiddenCards();
+        }
+
+        private void ReleaseHiddenCards()
+        {
+            int count = cardsToRelease;
+            cardsToRelease = 0;
+            for (int i = 0; i < count; ++i)
             {
                 AllCards[i].Idle();
                 AllCardsInjectors[i].gameObject.SetActive(false);
@@ -146,19 +171,36 @@
             if (onNewCardBedge != null) onNewCardBedge(card);
         }
 
-        private System.Action<BoosterCardElement> IfAll(int elementsNumber, System.Action onFinish)
-        {
-            int callNumber = 0;
-            return delegate (BoosterCardElement _)
-            {
-                // The counter keeps growing, so with 3 active cards onFinish runs on the third
-                // call and on every call after it; with zero elements the first call already
-                // fires.
-                if (++callNumber >= elementsNumber)
-                {
-                    onFinish();
-                }
-            };
+        // Waits for one report from each expected card, then calls onAllReported and starts
+        // waiting for all of them again.
+        private class CardReports
+        {
+            private readonly List<BoosterCardElement> expectedCards;
+            private readonly HashSet<BoosterCardElement> pendingCards;
+            private readonly System.Action onAllReported;
+
+            public CardReports(List<BoosterCardElement> cards, System.Action onAllReported)
+            {
+                expectedCards = cards.ToList();
+                pendingCards = new HashSet<BoosterCardElement>(expectedCards);
+                this.onAllReported = onAllReported;
+            }
+
+            public void Add(BoosterCardElement card)
+            {
+                // Remove fails for a card that has already reported in this round and for one
+                // that is not expected at all; neither may complete the round.
+                if (!pendingCards.Remove(card) || pendingCards.Count > 0) return;
+
+                // Refilled before the call, so reports made by listeners go to the next round.
+                pendingCards.UnionWith(expectedCards);
+                onAllReported();
+            }
+
+            public void Withdraw(BoosterCardElement card)
+            {
+                if (expectedCards.Contains(card)) pendingCards.Add(card);
+            }
         }
 
     }
